Every crop detects touches with the same fixed 1x1 box. Larger or smaller crop art cannot get a trigger area that matches its size. Layout code should be able to give each crop its own touch box size, with 1x1 kept as the default.

Right now `Start` hard-codes `rectSize = new Vector2(1, 1)`, and `CheckInTouch` builds its `Rect` from that value. Nothing outside the class can change it. The crops are created by `AddComponent<Num5Wheat>()` in layout code, and a layout that places a bigger crop has no way to widen its trigger area. Making `rectSize` public would expose a mutable field. A small setter lets the component reject nonsense sizes.

Timing matters. A layout calls the setter right after `AddComponent`, and Unity runs `Start` later, so an unconditional assignment in `Start` would overwrite the chosen size. I let `Start` apply the 1x1 default only while `rectSize` is still `Vector2.zero`. The setter refuses any size whose width or height is not positive, so zero reliably means "not set". A negative or zero request is ignored instead of silently making the crop untouchable. A call made after `Start` still works, because it only changes the field that `CheckInTouch` reads on each check.

The box geometry stays as it is. Setting `rect.center` on a fresh zero-size `Rect` places its corner at the touch point minus half the size. Assigning `rect.size` then grows the box from that corner, so the box stays centred on the touch point for any size. Take a touch at (0,0) and a crop at (0.8, -0.9). With the default 1x1 box the range is -0.5 to 0.5 on each axis, so 0.8 misses and nothing triggers. After the crop is given a 2x2 box the range is -1 to 1, so the crop is contained and the "ItemTrigger" broadcast fires. Crops that never call the setter behave exactly as before.

The file header and the comment in `CheckInTouch` both describe the box as 1x1, and I update them to say 1x1 is the default. A test should pin down three things: the default 1x1 hit and miss at those coordinates, a size set before `Start` surviving `Start`, and a zero or negative size leaving the previous box in place.

@@ -1,5 +1,5 @@
 /*
- * A crop that triggers once when a 1x1 touch box reaches it. It reports itself through the
+ * A crop that triggers once when its touch box (1x1 unless set otherwise) reaches it. It reports itself through the
  * "ItemTrigger" message and then either shrinks away or plays animation "1" followed by "2".
  * ResetItem shows it again and lets it trigger once more.
  */
@@ -18,9 +18,22 @@
     void Start()
     {
         itemStatus = 0;
-        rectSize = new Vector2(1, 1);
+        // Keep a size set before Start; otherwise use the default 1x1 box.
+        if (rectSize == Vector2.zero)
+            rectSize = new Vector2(1, 1);
         armature = this.gameObject.GetComponent<DragonBones.UnityArmatureComponent>();
         armature.AddEventListener(DragonBones.EventObject.COMPLETE, eventHandler);
+    }
+
+    /// <summary>
+    /// Sets the width and height of the box centred on the touch point that must reach this crop.
+    /// Sizes with a zero or negative side are ignored.
+    /// </summary>
+    public void SetTouchSize(Vector2 size)
+    {
+        if (size.x <= 0 || size.y <= 0)
+            return;
+        rectSize = size;
     }
 
     public void CheckItem(Vector3 touchPoint, bool scaleZero)
@@ -32,7 +45,7 @@
     private void CheckInTouch(Vector3 touchPoint, bool scaleZero)
     {
         Rect rect = new Rect();
-        // Same 1x1 box centred on the touch point as the manager uses.
+        // Box of rectSize centred on the touch point; 1x1 by default, as the manager uses.
         rect.center = (Vector2)touchPoint - rectSize / 2;
         rect.size = rectSize;
         if (rect.Contains(this.gameObject.transform.position))
